Level4's `Build` is one long method that makes everything on the wash page: the face and its targets, the UI canvas, the first bar with its tools, the second bar with the knives, and the story. All of them share one pool of locals, so nothing shows which part needs what. Changing one tool or the knives means reading the whole method to learn where `mouth`, `foam` or `canvas` came from. I want `Build` to read as the ordered list of the page's parts, with each part built on its own. The scene must come out the same: the same objects, sibling order and wiring.

Today `Build` runs straight through about a hundred lines. It makes the page and its game view. It then builds the face inside the view: the armature, the mouth collider with the hidden drink cup, the beard, pimple and sideburn slots made by `SlotCol`, and the shared foam container. Next it makes the UI canvas with its controller, the three top buttons and the hand tip, then the first bar with the five tools and the cream. After that come the second bar, the progress button and the three knife toggles, then the story with its skip button, and last the popup layer. Each part reaches back into locals declared many lines earlier. The brush and the juice cup use `mouth` from the face block, and the razor's `FoamCleanTool` uses `foam`. The story takes `v` and `face` from the very top of the method.

That shared pool is the awkward part. The face block declares `v` as the game view's transform while the rest of the method lays things out on `canvas`. Both are `Transform`s, so a new object put on the wrong one still compiles and simply shows up at the wrong scale, since the canvas is 0.01 and the view is in world units. Nothing in the method marks which locals belong to the face and which are meant for the tools. A maintainer who adds a sixth tool or a fourth blade has to scroll the whole method to find what is in scope.

So I want `Build` to become the page plus a short, ordered list of calls: build the face, build the canvas, build the first bar, build the second bar, build the story, then scale the popup layer. The class summary already describes the page in that order: the page first, then the face targets, the tool bar, the knives, the story and last the popup layer. The method will then say what the summary says.

The most important constraint is that the scene comes out the same. Under a UGUI canvas, sibling order is draw order, and `Host.Rect` and `Host.Button` add children in the order they are called. I therefore keep the text of each part in place and only cut the method at the borders between parts. The canvas's children are still made in this order: BtnHome, BtnStore, BtnMoregame, HandTip, FirstBar, SecondBar, ProgressBtn, Knives, then whatever `Host.BottomText` makes and SkipBtn. The progress button is the one oddity. It is a top button at y 500 like the others, but it is made between the second bar and the knives. Moving it into the canvas part would put it before FirstBar and could change what draws over what. It stays in the second-bar part, and that part's comment says why.

Cutting along those borders shows which parts truly depend on each other. The canvas part needs nothing from the face. It makes the canvas, puts the `WashUIController` on it and returns the controller. `Build` then gives the controller to `page.uiController` and takes the canvas back as `ui.transform`. That is the same transform, because the controller sits on the canvas's own game object. The second bar needs the canvas, the controller and the view, the last for `ChangeKnife`. The story needs the canvas for its bottom text and skip button, and the view for its parent and armature.

The first bar is the only part that needs the face's results: the mouth, the three collider arrays and the foam container. Passing them as five more parameters would give an eight-argument call, with three arrays of the same type side by side that can be swapped without a compiler complaint. Instead, the face part returns one small private holder, `FaceTargets`. Its fields are named for the targets: `mouth`, `beards`, `pimples`, `sideburns` and `foam`. Inside the bar, the tools then read `face.mouth`, `face.beards` and so on. That also records in the code what the comments already say: the beard colliders serve both the cream's foam and the razor, and the cream and razor work on one foam container.

The field types follow from the file itself. `SlotCol` returns `Host.Box`'s result as a `BoxCollider2D`, and the mouth is made by the same `Host.Box` call shape. The arrays built with `new[] { SlotCol(...) }` are `BoxCollider2D[]`. Those arrays already reach `Tool`'s `params Collider2D[]` through array covariance, and a single mouth collider reaches it as a one-element params list, just as now. `foamTool.targets` gets the same `BoxCollider2D[]` it gets today. The container stays a `Transform`. The holder is nested and private, like the helpers that use it, so nothing outside sees it.

The armature needs care. The face block no longer keeps a `face` local, because only the story used it. The story part instead reads `view.mainArmature`. The old line was `var face = view.mainArmature = Host.Arm(...)`, and an assignment expression has the type of its left side. So `face` always had the type of `view.mainArmature`, and that expression is exactly what `story.mainArmature` was given. Likewise, `view.transform` takes the place of `v` in the `Host.Story` call.

One ordering detail does move. `page.uiController` used to be set right after `AddComponent`, before the top buttons were made. Now it is set when the canvas part returns, after the buttons and hand tip exist but before the first bar. Nothing between those two points reads the page, so for a plain field this changes nothing. If `uiController` were a property with side effects, this would be the one spot to check. I keep the assignment as a separate statement instead of chaining it into the `var`, so that `ui` keeps the `WashUIController` type the helpers expect.

The popup layer line moves from the tail of the old method to the end of the new list in `Build`. It runs last, as it did, and it is still scaled by 0.01. Since the layer comes from `CommonPrefabs` and is not a child of the canvas, its place in the call order matters only relative to the other parts, and it is still after all of them.

Two examples show the wiring is unchanged. The toothbrush is made at bar y 300, touchable, with `OnTool1Hover`. Its target used to be the local `mouth`, the 0.6 box at (0, -1) in the view. Now it is `face.mouth`, which is the same collider, and the juice cup at y -180 gets that same object. The knives still make Blade1 at y 120, Blade2 at 0 and Blade3 at -120 under a 120 by 360 rect, each with its own listener to `ChangeKnife`. That loop is not touched at all. It just sits inside the second-bar part.

I am not touching `RegisterPrefabs`. It has its own length, and it reuses `c` across three popups, but it is a separate entry point called on its own. Splitting it would be a second job. The existing comments inside the moved blocks stay true: the canvas still has scale 0.01 when the top buttons are placed, and the bar's tools still sit 120 apart from y 300 down to -180. Each new method gets one comment line on what it builds, in the file's style.

A test of the scene should pin down three things. First, the canvas's child names in order, which should be identical before and after. Second, that `view.tools` holds brush, razor, pimple tool, trimmer and cup in that order, with the cream absent. Third, that the brush's and cup's targets are the same mouth collider the drink cup hangs under, and that the cream's `FoamTool` and the razor's `FoamCleanTool` share one foam container. It is also worth checking that `story.mainArmature` is the face armature and that `page.uiController` is the canvas's controller once `Build` returns.

@@ -20,8 +20,31 @@
         CommonPrefabs.Particles(page);
         page.toolDoneParticle = Host.Add<ParticleSystem>("ToolDoneParticle", page.transform);
         var view = page.gameViewController = Host.Add<WashGameViewController>("GameView", page.transform, false);
+        var targets = BuildFace(view);
+        var ui = BuildCanvas();
+        page.uiController = ui;
+        var canvas = ui.transform;
+        BuildFirstBar(canvas, ui, view, targets);
+        BuildSecondBar(canvas, ui, view);
+        BuildStory(canvas, view);
+        CommonPrefabs.PopupLayer().localScale = Vector3.one * 0.01f;
+    }
+
+    // The face as the first bar's tools see it: the mouth the toothbrush and the juice cup share,
+    // the beard, pimple and sideburn colliders, and the one foam container.
+    class FaceTargets
+    {
+        public BoxCollider2D mouth;
+        public BoxCollider2D[] beards, pimples, sideburns;
+        public Transform foam;
+    }
+
+    // The game view's face: its armature, the mouth with the hidden drink cup, the target slots and
+    // the foam container.
+    static FaceTargets BuildFace(WashGameViewController view)
+    {
         var v = view.transform;
-        var face = view.mainArmature = Host.Arm("Face", v);
+        view.mainArmature = Host.Arm("Face", v);
         // The mouth is a collider target shared by the toothbrush and the juice cup; the drink cup
         // hangs under it and starts hidden.
         var mouth = Host.Box("Mouth", v, 0, -1, 0.6f);
@@ -38,11 +61,17 @@
         // the same one.
         var foam = Host.Obj("Foam", v).transform;
         view.beardPrefab = Resources.Load<GameObject>("Level4/Beard");
-
+        return new FaceTargets { mouth = mouth, beards = beards, pimples = pimples, sideburns = sideburns, foam = foam };
+    }
+
+    // The UI canvas with its controller, the top buttons and the hand tip; Build hands the
+    // controller to the page.
+    static WashUIController BuildCanvas()
+    {
         var canvas = Host.Root("UICanvas").transform;
         canvas.localPosition = new Vector3(-5, 0, 0);
         canvas.localScale = Vector3.one * 0.01f;
-        var ui = page.uiController = canvas.gameObject.AddComponent<WashUIController>();
+        var ui = canvas.gameObject.AddComponent<WashUIController>();
         // The canvas is scaled 0.01, so y 500 puts the top buttons five world units up, 100 canvas
         // units (one world unit) apart.
         ui.btnHome = Host.Rect("BtnHome", canvas, 100, 500);
@@ -50,13 +79,19 @@
         ui.btnMoregame = Host.Rect("BtnMoregame", canvas, 300, 500);
         ui.handTip = Host.Rect("HandTip", canvas, 0, 0, false);
         ui.handTip.gameObject.AddComponent<Image>();
+        return ui;
+    }
+
+    // The first bar and its tools, each aimed at the face's targets; the tools go to the view.
+    static void BuildFirstBar(Transform canvas, WashUIController ui, WashGameViewController view, FaceTargets face)
+    {
         // The bar's tools sit 120 canvas units apart, from y 300 down to -180; the razor shares
         // the cream's y 180 and starts inactive.
         var bar = ui.firstBar = Host.Rect("FirstBar", canvas, -90, 0);
         Host.Obj("Bg", bar);
         // Only the toothbrush and razor start touchable; the pimple tool, trimmer, cup and cream
         // start with touchEnable false.
-        var brush = Tool("Toothbrush", bar, 300, true, ui, view.OnTool1Hover, mouth);
+        var brush = Tool("Toothbrush", bar, 300, true, ui, view.OnTool1Hover, face.mouth);
         // The cream isn't made by Tool: it has no hover call or hand-tip hiding, drags by
         // UGUIDrag, and stays out of view.tools.
         var cream = view.creamTool = Host.Add<UIToolCompleteCheck>(Host.Rect("Cream", bar, 0, 180));
@@ -64,28 +99,33 @@
         Host.Add<Image>(cream);
         Host.Add<UGUIDrag>(cream);
         var foamTool = cream.gameObject.AddComponent<FoamTool>();
-        foamTool.targets = beards;
+        foamTool.targets = face.beards;
         foamTool.foamPrefab = Resources.Load<GameObject>("Level4/Foam");
-        foamTool.foamContainer = foam;
+        foamTool.foamContainer = face.foam;
         foamTool.onFoamDone.AddListener(view.OnShaveCreamDone);
-        var razor = Tool("Razor", bar, 180, true, ui, view.OnTool2Hover, beards);
+        var razor = Tool("Razor", bar, 180, true, ui, view.OnTool2Hover, face.beards);
         razor.gameObject.SetActive(false);
         // The loop sound goes on the CollisionTriggerTool on the razor's own object.
         razor.GetComponent<CollisionTriggerTool>().loopSound = "Sounds/LV4/shave";
-        razor.gameObject.AddComponent<FoamCleanTool>().foamContainer = foam;
-        var pimpleTool = Tool("PimpleTool", bar, 60, false, ui, view.OnTool3Hover, pimples);
-        var trimmer = Tool("Trimmer", bar, -60, false, ui, view.OnTool4Hover, sideburns);
+        razor.gameObject.AddComponent<FoamCleanTool>().foamContainer = face.foam;
+        var pimpleTool = Tool("PimpleTool", bar, 60, false, ui, view.OnTool3Hover, face.pimples);
+        var trimmer = Tool("Trimmer", bar, -60, false, ui, view.OnTool4Hover, face.sideburns);
         trimmer.clickTool = true;
         trimmer.onClick.AddListener(view.OnKnifeClick);
         Disp(trimmer.transform, "TrimmerArm/slots/1", 3);
-        var cup = Tool("JuiceCup", bar, -180, false, ui, view.OnTool5Hover, mouth);
+        var cup = Tool("JuiceCup", bar, -180, false, ui, view.OnTool5Hover, face.mouth);
         cup.clickTool = true;
         Disp(cup.transform, "CupArm/slots/cup_2", 4);
         var cupTool = cup.GetComponent<CollisionTriggerTool>();
         cup.onClick.AddListener(() => view.ShowMakeJuicePopup(cupTool));
         // Index i holds the tool whose hover is OnTool(i+1)Hover; the cream has no place here.
         view.tools = new[] { brush, razor, pimpleTool, trimmer, cup };
-
+    }
+
+    // The second bar with the knives, and the progress button, which is made between them to keep
+    // the canvas's sibling order.
+    static void BuildSecondBar(Transform canvas, WashUIController ui, WashGameViewController view)
+    {
         ui.secondBar = Host.Rect("SecondBar", canvas, -120, 0);
         At(ui.secondBar, "ScrollBar/Viewport/Content");
         Host.Button("CloseBtn", ui.secondBar, ui.HideSecondBar);
@@ -106,16 +146,18 @@
             toggle.onValueChanged.AddListener(on => view.ChangeKnife(blade));
         }
         ui.SecondIcons = new[] { knives };
-
+    }
+
+    // The story and its skip button; it shares the face armature the game view holds.
+    static void BuildStory(Transform canvas, WashGameViewController view)
+    {
         var bottom = Host.BottomText(canvas);
         // The story sits in the game view, writes to the canvas's bottom text and uses one head
         // sprite.
-        var story = view.story = Host.Story<Level4Story>("Story", v, bottom, new[] { Host.Sprite("Head1") }, "Vo/lv4_", "Level4 line ", 3);
-        story.mainArmature = face;
+        var story = view.story = Host.Story<Level4Story>("Story", view.transform, bottom, new[] { Host.Sprite("Head1") }, "Vo/lv4_", "Level4 line ", 3);
+        story.mainArmature = view.mainArmature;
         story.storybg = Host.Add<SpriteRenderer>("StoryBg", story.transform);
         Host.Button("SkipBtn", canvas, story.SkipAll);
-
-        CommonPrefabs.PopupLayer().localScale = Vector3.one * 0.01f;
     }
 
     /// <summary>
